In the document type settings, a numbering template with a misspelled pattern, such as FV/$/@USR_NAME, is accepted without any warning, so the mistake only has a chance to surface later, on document numbers. The template check also runs only while the user types. Selecting another document type leaves the previous type's warning, or lack of one, beside a template it does not describe. Unknown @ patterns should be pointed out next to the field by name, and the warning should always match the template of the selected type. Existing warnings keep their wording and precedence.

The numbering template is checked inside txtSzablonNumeracji_TextChanged. That check knows two problems: @PKAS used without an active point of sale, and a template with no $ sign. Anything else falls into the last branch, which sets an empty error and so clears the icon. A misspelled pattern is neither of the two cases, so the field looks perfectly healthy. The tooltip names the patterns that can be used, but nothing compares the typed text with them.

The second gap comes from the guard at the top of the same handler. It returns at once when m_isSelectedDocumentTypeChanging is set, which is right for the assignment to EditedDocumentType, because that still points at the previous type during loading. The same return skips the check, though. When the selection handler puts docType.NumberTemplate into the box, the error provider keeps whatever it held for the type selected before. A valid template can carry another type's warning, and a faulty one can appear clean until somebody types in it.

Both gaps concern one thing, the warning beside the template, so I want the check in one method that reads the text box and sets the error. The change handler calls it after storing the template, and the selection handler calls it right after filling the box. I could move the flag test lower in the change handler instead, but TextChanged is not raised when two types share an identical template, and the handler also shows the tooltip, which has no business popping up while someone browses the list. A direct call avoids both problems.

For unknown patterns I walk over every @ in the template and ask whether the text from that point starts with one of the five names: @USER_NAME, @USER_LOGIN, @PKAS, @DAY_OF_YEAR and @COMPANY. The prefix comparison is deliberate. The present test for @PKAS is a plain Contains, so it already accepts the name with letters directly after it, and substitution probably works on the same basis. Demanding a separator after each name would flag templates that may well work today. The comparison is ordinal, so a lower-case @pkas is reported, which agrees with the case-sensitive Contains.

Take FV/$/@USR_NAME. Under the present lines it has no @PKAS and does contain $, so the error becomes an empty string. Under the new lines the text at the @ starts with none of the five names, the scan takes letters, digits and underscores up to the end, and the warning names @USR_NAME. With FV/$/@USER_NAME the search finds a known name, then no further @, and the icon stays clear as it does now. For FV/@USR_NAME the missing $ is still what gets reported, because the new case comes after the two existing ones.

A few edges matter. A lone @ at the end yields just that character as the reported pattern, and the method returns there without searching further. While a name is half typed, the icon shows until the name is complete, much as the $ warning already shows until that sign is entered. A type whose template is empty now shows the $ warning as soon as it is selected. Clearing the box by hand gives the same warning today, so I keep the two consistent.

The list of names now lives in two places, since the tooltip lines carry translated descriptions that I do not want to take apart. I leave a comment at each end so they are kept together. Two things still have to be checked: that the numbering code expands no pattern beyond these five, and that nothing on the OK path treats an icon on this field as a reason to refuse saving. The new case is meant as advice, and the template is still stored exactly as typed.

A test should pin down that a misspelled name is reported and all five correct ones are not, that an unknown pattern after a valid one is still found, and that the two older warnings win when they apply. It should also select a type with a faulty template and then one with a sound template, expecting the error to appear and then vanish without any typing.

@@ -449,7 +449,8 @@
 		/// numbering template, blockade and account settings into the controls.
 		/// m_isSelectedDocumentTypeChanging makes the control handlers ignore these programmatic
 		/// changes. EditedDocumentType switches to the new type only in finally, after loading,
-		/// even when loading throws.
+		/// even when loading throws. The numbering-template check is called directly, because the
+		/// text box's own handler is among those that ignore the change.
 		/// </summary>
 		private void lbDocumentTypes_SelectedIndexChanged(object sender, EventArgs e) {
 			if(!(lbDocumentTypes.SelectedItem is DocumentType)) return;
@@ -494,6 +495,8 @@
 
 				#region show number template and blockade templates below document type options
 				txtSzablonNumeracji.Text = docType.NumberTemplate;
+				// Replaces the warning left over from the previously selected type.
+				ShowNumberTemplateError();
 				// With no blockade the checkbox, combo and day count are turned off, and the combo
 				// is reset to the days mode.
 				if(docType.BlockadeType == BlockadeDocumentTypes.None) {
@@ -675,6 +678,47 @@
 		#region Szablony numeracji
 
 		/// <summary>
+		/// Patterns allowed in a numbering template. The tooltip in txtSzablonNumeracji_TextChanged
+		/// describes the same patterns, so both have to be changed together.
+		/// </summary>
+		private static readonly string[] NumberTemplatePatterns = { "@USER_NAME", "@USER_LOGIN", "@PKAS", "@DAY_OF_YEAR", "@COMPANY" };
+
+		/// <summary>
+		/// Returns the first "@" pattern of the template that is not a known one, or null if there
+		/// is none. Text directly after a known pattern is accepted, e.g. "@PKASA".
+		/// </summary>
+		private static string FindUnknownNumberPattern(string template) {
+			for(int i = template.IndexOf('@'); i >= 0; i = template.IndexOf('@', i + 1)) {
+				string rest = template.Substring(i);
+				if(NumberTemplatePatterns.Any(p => rest.StartsWith(p, StringComparison.Ordinal))) continue;
+				int end = i + 1;
+				while(end < template.Length && (char.IsLetterOrDigit(template[end]) || template[end] == '_')) ++end;
+				return template.Substring(i, end - i);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the first problem found in the numbering template next to its text box, or clears
+		/// the warning when the template is correct.
+		/// </summary>
+		private void ShowNumberTemplateError() {
+			string template = txtSzablonNumeracji.Text;
+			string unknownPattern = FindUnknownNumberPattern(template);
+			if(template.Contains("@PKAS") && !PointOfSaleManager.Instance.IsActivePointOfSale) {
+				errorProvider.SetError(txtSzablonNumeracji,
+					Str.FormatMessage(T.R("Szablon @1 do prawidłowego działania wymaga skonfigurowania aktywnego punktu kasowego."), "@PKAS"));
+			} else if(!template.Contains("$")) {
+				errorProvider.SetError(txtSzablonNumeracji, T.R("Do prawidłowego działania szablonu numeracji niezbędny jest znak '$' który zastąpiony zostanie kolejnym numerem porządkowym."));
+			} else if(unknownPattern != null) {
+				errorProvider.SetError(txtSzablonNumeracji,
+					Str.FormatMessage(T.R("Nieznany wzorzec numeracji: @1. Proszę sprawdzić pisownię."), unknownPattern));
+			} else {
+				errorProvider.SetError(txtSzablonNumeracji, "");
+			}
+		}
+
+		/// <summary>
 		/// Returns the first option item whose DbSettingName equals settingName, using a
 		/// case-sensitive String.Compare, or null if none matches.
 		/// </summary>
@@ -691,14 +735,7 @@
 			if(EditedDocumentType == null) return;
 			EditedDocumentType.NumberTemplate = txtSzablonNumeracji.Text;
 
-			if(txtSzablonNumeracji.Text.Contains("@PKAS") && !PointOfSaleManager.Instance.IsActivePointOfSale) {
-				errorProvider.SetError(txtSzablonNumeracji,
-					Str.FormatMessage(T.R("Szablon @1 do prawidłowego działania wymaga skonfigurowania aktywnego punktu kasowego."), "@PKAS"));
-			} else if(!txtSzablonNumeracji.Text.Contains("$")) {
-				errorProvider.SetError(txtSzablonNumeracji, T.R("Do prawidłowego działania szablonu numeracji niezbędny jest znak '$' który zastąpiony zostanie kolejnym numerem porządkowym."));
-			} else {
-				errorProvider.SetError(txtSzablonNumeracji, "");
-			}
+			ShowNumberTemplateError();
 
 			if(txtSzablonNumeracji.Text.Contains("@")) {
 				string newLine = Environment.NewLine;
@@ -707,6 +744,7 @@
 					T.R("@PKAS - nazwa punktu kasowego,"), Environment.NewLine,
 					T.R("@DAY_OF_YEAR - liczba dni od początku roku,"), Environment.NewLine,
 					T.R("@COMPANY - nazwa konta firmowego."));
+				// The patterns described above must match NumberTemplatePatterns.
 				// The tooltip is placed just below the text box and hides itself after 5000 ms.
 				toolTip1.Show(info, txtSzablonNumeracji, new Point(0, txtSzablonNumeracji.Height), 5000);
 			} else {
